When the session starts reconnecting in the middle of a read, the loss is not reported against the parameters it affected, so callers cannot tell a dropped connection from an ordinary missing value. Each requested parameter with no outcome by then should carry the "Connection Lost" error. Parameters already read, already failed or already holding an error should keep their result, even one named "Unknown".

When the session reconnects, Reconnecting puts a single "Connection Lost" entry into _errorMsgs under the fixed key "Unknown" and then signals that reading is over. The comment on that constant already admits the weakness: the store's getters look errors up by each requested name, so the entry only matches a parameter that happens to be called "Unknown". The reason for the early end is recorded, but under a key that practically nobody asks for.

Take a request for A, B and C, where A has been read, B has failed and been recorded in the store, and C is still waiting when the reconnect starts. Today the map gains "Unknown" and nothing for C, so C probably comes back with the same generic text as any absent value. With the change, C gets "Connection Lost" under its own name, while A and B gain no entry. The opposite case is a requested parameter really named "Unknown" that was already read: today the entry matches it and attaches an error to a good reading, whereas afterwards it is left alone because the store knows it.

The reader already holds the requested names in _parameterNames, so the natural place to fix this is where the loss is noticed. I could instead teach the getters to treat "Unknown" as a fallback for every name, but that would repeat the rule in each getter and keep a magic key that can collide with a real parameter name. Writing entries per requested name uses the map as it is meant to be used, and the getters need no change. The constant then stops being a key and simply holds the message, whose text stays "Connection Lost".

To decide which names are affected, I ask the store through GetIParameter and treat null as having no outcome. I prefer that to testing whether a value is present, because the basic reader records a failed read by adding the setting with a null value; such a parameter failed before the connection went away and should not be relabelled. I expect the other readers record failures in a similar way, which is worth checking. A name that already has an error is skipped, so its more specific message survives. That check also covers a name requested twice, where a second Add would throw, and it removes the present risk of Add throwing when "Unknown" already has an error of its own.

The entries have to be in place before SignalValuesRead runs, since a caller may collect the results as soon as it is told reading is done. A test should raise Reconnecting partway through a read and pin down four outcomes: a read parameter keeps its value, a failed one keeps its current message, an unresolved one keeps its own error, and every remaining one reports "Connection Lost". Requesting a parameter named "Unknown" that was read before the reconnect makes a good fifth case.

@@ -34,11 +34,10 @@
     abstract class ValueReader
     {
         /// <summary>
-        /// Reconnecting stores "Connection Lost" under this key, while the ValueStore getters look
-        /// up errors by each requested name, so they match this entry only for a parameter whose
-        /// name equals the key.
-        /// </summary>
-        private const string UnknowParameterNameFlag = "Unknown";
+        /// Error text that Reconnecting records under each requested name that has no outcome yet,
+        /// which is where the ValueStore getters look errors up.
+        /// </summary>
+        private const string ConnectionLostMessage = "Connection Lost";
         
         /// <summary>
         /// Created with the reader and assigned as the saver's File; Values reads its results from
@@ -178,12 +177,36 @@
         }
 
         /// <summary>
-        /// A reconnect ends the read early; parameters not yet read stay unvalued in the store.
+        /// A reconnect ends the read early; parameters without an outcome by then are reported as
+        /// lost with the connection.
         /// </summary>
         private void Reconnecting(ISession session)
         {
-            _errorMsgs.Add(UnknowParameterNameFlag, "Connection Lost");
+            // The errors must be in place before valuesRead fires, since the caller may fetch
+            // Values right away.
+            RecordConnectionLost();
             SignalValuesRead(session);
+        }
+
+        /// <summary>
+        /// Adds the connection error for every requested name that has neither an error nor an
+        /// entry in the store. A read that failed earlier is in the store without a value and
+        /// keeps its own result.
+        /// </summary>
+        private void RecordConnectionLost()
+        {
+            foreach (string parameterName in _parameterNames)
+            {
+                // Also skips a name that was requested more than once.
+                if (_errorMsgs.ContainsKey(parameterName))
+                {
+                    continue;
+                }
+                if (_valueStore.GetIParameter(new ParameterName(parameterName)) == null)
+                {
+                    _errorMsgs.Add(parameterName, ConnectionLostMessage);
+                }
+            }
         }
 
         private void SignalValuesRead(ISession session)
